When a level is first seen, each removable grip is judged only on its own 40% roll, with no regard for what has already gone around it. A few low rolls side by side can strip a whole stretch of wall and leave nothing to reach for. Grips should still vanish at random and identically for the same run, but two grips closer than about two units in the same level should never both go. Fewer grips will go where they are packed closely. The summary of kept holds should say how many stayed for this reason.

RemoveHandholds visits the grips of a level one at a time. Once HoldToRemove has approved an object, only two things decide its fate: whether it is already in gone, and whether Roll gives a value below HandholdChance, which is 0.4. Nothing in that condition looks at the neighbours. The rolls are salted with the level key and depend on the grip's own position, so they are effectively independent, and independence is exactly what allows clusters of removals.

At 0.4 each, two neighbouring grips both go about 16% of the time and three in a row about 6% of the time. Over a run with many levels that is not rare. For a climbing route the spread of the missing grips matters more than their number: one missing hold is an obstacle, while three missing together may be a dead end. Because the rolls are deterministic, a bad stretch also stays bad every time that level appears in the same run.

Lowering HandholdChance would make clusters rarer without ruling them out, and it would thin out removals on sparse walls where nothing is wrong. A cap on removals per level has a similar flaw, since the permitted ones could still sit side by side. What I want is a rule about distance: a grip whose roll says it should go stays if another grip of this level has already gone within two units of it. I choose two units because it is double MaxGripSize, so it covers the next grip along without reaching across a whole wall. It is a tuning value and deserves a try in play.

The roll keeps its salt, its position and its threshold, and it is tested before the distance. The consequence is useful: every grip that goes under the new rule would also have gone under the present one. The rule only ever spares grips. The gone set cannot serve as the record of gaps, because an object enters it before its roll is compared, so it holds kept grips as well. I therefore need a separate list of the positions actually vacated, filled only when an object is deactivated.

Take three grips in a column at level-local heights 1, 2.5 and 4, and suppose their rolls are 0.10, 0.25 and 0.30. Today all three are below 0.4 and all three vanish. With the spacing rule the first goes, the second is 1.5 from that gap and stays, and the third is 3 from the only gap and goes, so the middle hold survives. If instead the first roll is 0.70, that grip stays and leaves no gap; the second then goes, and the third, 1.5 away from it, stays.

Distances are measured between level-local positions, the same ones that feed Roll. The coroutine yields between grips and can spread over several frames, so world positions recorded earlier could go stale if the level moves meanwhile, whereas local ones hold. The price is that a scaled level would stretch the spacing with it; I expect levels to be unscaled, but that is worth checking. The comparison is strict, so two grips exactly two units apart may both go. The rule also works within one level only: grips on either side of a seam between two levels do not see each other.

The outcome now depends on the order of the snapshot, since the earlier of two close grips wins. That order follows the level's hierarchy, so it should be the same each time the same level loads, and results within a run remain repeatable. Letting the lowest roll win would remove the dependence but needs a second pass over all grips, which seems too much for this coroutine.

The existing tally of reasons gains one for grips spared this way, so the kept line explains why a dense level loses fewer holds. The comments that promise a flat 40% need to change too. A test should pin down the column above, the exact two-unit boundary, that a grip kept by its roll creates no gap, and that the set of removed grips is always a subset of those with rolls below 0.4.

@@ -23,7 +23,8 @@
     /// Work runs as coroutines bounded to Budget milliseconds per frame.
     ///
     /// Handholds: basic handholds and piton world objects come off at 40%, as long as they are small, still and
-    /// hold nothing else.
+    /// hold nothing else. One that is too near a grip already gone stays, so a run of close grips never goes
+    /// whole.
     ///
     /// Items: rebar may turn into a stick, grub items into a cursed book or netherite, pitons, food, rebar and
     /// medicine into emeralds. Floppy disks are taken away.
@@ -34,10 +35,15 @@
     internal static class MinerSpawns
     {
         /// <summary>
-        /// A grip is taken off when its roll is below this, so about 40% of the grips that pass
-        /// HoldToRemove go.
+        /// A grip may be taken off when its roll is below this, so up to about 40% of the grips
+        /// that pass HoldToRemove go; GapSpacing keeps some of them where grips are close.
         /// </summary>
         const float HandholdChance = 0.4f;
+        /// <summary>
+        /// Two grips of one level closer than this never both go. Measured between level-local
+        /// positions, the same ones that Roll gets.
+        /// </summary>
+        const float GapSpacing = 2f;
         /// <summary>
         /// TryEmerald compares one roll with both EmeraldChance and BlockShare * EmeraldChance: a
         /// roll of 0.01 gives an emerald block, 0.1 a single emerald, and 0.2 nothing.
@@ -279,10 +285,23 @@
             return s;
         }
 
+        /// <summary>
+        /// True when one of the gaps is closer than GapSpacing to p; a gap exactly that far away
+        /// does not count.
+        /// </summary>
+        static bool NearGap(Vector3 p, List<Vector3> gaps)
+        {
+            foreach (var gap in gaps) if ((gap - p).sqrMagnitude < GapSpacing * GapSpacing) return true;
+            return false;
+        }
+
         static IEnumerator<bool> RemoveHandholds(Transform level, string key, int[] counts)
         {
             var why = new Dictionary<string, int>();
+            // Holds every object that was handled, kept or not; gaps has only the level-local
+            // positions of those taken off.
             var gone = new HashSet<GameObject>();
+            var gaps = new List<Vector3>();
             string salt = "hold|" + key;
             // Only active grips are collected, as a snapshot taken before any are turned off.
             var all = level.GetComponentsInChildren<CL_Handhold>(false);
@@ -296,11 +315,23 @@
                 var g = HoldToRemove(h, level, out reason);
                 // Counts each refusal reason for the summary line logged after the loop.
                 if (g == null) { why[reason] = why.TryGetValue(reason, out int w) ? w + 1 : 1; yield return true; continue; }
-                // An object that was already handled is skipped, and the rest go only when the
+                // An object that was already handled is skipped, and the rest can go only when the
                 // roll is below HandholdChance.
-                if (!gone.Add(g) || Roll(salt, level.InverseTransformPoint(g.transform.position)) >= HandholdChance) { yield return true; continue; }
+                if (!gone.Add(g)) { yield return true; continue; }
+                Vector3 at = level.InverseTransformPoint(g.transform.position);
+                if (Roll(salt, at) >= HandholdChance) { yield return true; continue; }
+                // Checked after the roll, so only grips that would otherwise go are counted as
+                // kept for this reason.
+                if (NearGap(at, gaps))
+                {
+                    reason = "next to a gap";
+                    why[reason] = why.TryGetValue(reason, out int w) ? w + 1 : 1;
+                    yield return true;
+                    continue;
+                }
                 // The object is deactivated, not destroyed.
                 g.SetActive(false);
+                gaps.Add(at);
                 // Only the first three removals per level are logged by path; counts[0] still
                 // counts all of them.
                 if (counts[0] < 3) Plugin.Log.LogInfo($"[mcspawn] {key}: hold removed - {PathIn(g.transform, level)}");
